The blueprint delete console command removes exactly one blueprint per call, so clearing out a series such as castle1, castle2 and castle3 means typing it again for every file. Let a name containing asterisks stand for every deletable blueprint whose name fits, ignoring case. Because deletion is final, such a call should only list what it would remove, unless the command ends with the word confirm. Blueprints that may not be deleted stay out of it, and a pattern that fits nothing should say so. Mention the new form in the help and usage texts. Deleting by plain name must work as before.

The command joins all its arguments with spaces, trims the result and hands it to BlueprintLibrary.Find, which yields one path or null. Everything after that works on that single path. There is no notion of a set, so a player who saved a run of numbered attempts has to name each one. An asterisk has no meaning here: castle* goes to Find like any other text, most likely comes back as null, and ends in the message that no blueprint is called 'castle*'.

That null branch is the natural place for the new behaviour. A file name may contain an asterisk on some systems, so the exact lookup should keep its precedence, and only a query that finds nothing and contains an asterisk should be read as a pattern. Plain names then take the same route as today, whether they are found or not. An asterisk that matches no exact name reaches the pattern code instead of the old message, which is the one visible difference for existing input.

Deleting several files from one short line is riskier than deleting one named file. I considered deleting straight away and printing the results, but a pattern that is too broad would be discovered only once the files are gone. Remembering the last pattern and waiting for a second command would add state that can go stale between calls. A trailing confirm keeps each call self-contained: without it the matches are printed, with it they are deleted. The player can repeat the line with one more word.

The confirm word must not interfere with names. It is examined only inside the pattern path, so a blueprint called old confirm is still looked up by its full name. One case stays reserved: a pattern that is itself meant to end in a space and confirm is read as a confirmation, so * confirm means every deletable blueprint. That follows from the documented form, and a player who wants names with that ending can list everything and delete them singly.

For the matching I escape the query with Regex.Escape and turn only the escaped asterisks into .*, anchored at both ends. Dots, brackets or plus signs in a name therefore stay literal. I ignore case because a player typing a pattern at the console rarely remembers the capitals, and the listing shows what was caught before anything happens. The comparison uses the name without its extension, the same form the header describes for completion, so a pattern that spells out the extension will normally match nothing.

Candidates come from BlueprintLibrary.Known(false), filtered with IsDeletable. Filtering up front means that files the library protects neither appear in the listing nor get refused one by one. The argument false probably means that no fresh scan is made, so a file copied in moments ago could be absent from the list; that still has to be checked. I turn the result into a list before deleting, because Delete may well change the collection that Known returns.

Take deletable blueprints castle1, castle2 and Tower. With castle*, a null from Find today gives "no blueprint called 'castle*'". Afterwards the expression is ^castle.*$, and the command prints that 'castle*' matches 2 and names castle1 and castle2, leaving the files alone. With castle* confirm, the last seven characters are cut and the space trimmed, which leaves castle* as the pattern, and both files are deleted while Tower stays.

The step that deletes a file and then unregisters it from the hammer is needed by both routes, so I move it into its own method. Its ordering rule moves along as the summary: the hammer entry goes only after the file is gone. In the loop this has a useful effect, since one failed file does not stop the ones after it. The help text, the usage line and the opening comments describe a single blueprint and need the pattern form as well. The plugin creates the command without arguments, and that stays valid.

Tests should pin down that a pattern without confirm deletes nothing, that the same pattern with confirm deletes exactly the listed files, and that a protected file matching the pattern survives. They should also cover a name containing a dot or bracket, a pattern in different case, a pattern without matches, and a plain name ending in confirm.

@@ -1,23 +1,28 @@
 /*
  * Console command that looks up a blueprint by name through BlueprintLibrary, refuses files the
  * library reports as not deletable, deletes the file, then unregisters it from the hammer.
+ * A query with an asterisk that is no exact name is a pattern: its matches are only listed, unless
+ * the command ends with the word confirm.
  * Completion offers only the names that the delete check would accept, without extensions.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 
 namespace Innangard.Blueprints
 {
     /// <summary>
-    /// Deletes a blueprint from Innangard/blueprints, and only there.
+    /// Deletes one blueprint, or all that match a pattern, from Innangard/blueprints, and only there.
     /// </summary>
     internal sealed class BlueprintDeleteCommand : ConsoleCommand
     {
+        private const string ConfirmWord = "confirm";
+
         public override string Name => "inn.bp.delete";
 
-        public override string Help => "<blueprint> - delete a saved blueprint from Innangard/blueprints";
+        public override string Help => "<blueprint> - delete a saved blueprint from Innangard/blueprints; a name with * lists all matches, add '" + ConfirmWord + "' to delete them";
 
         public override bool IsCheat => false;
 
@@ -37,7 +42,7 @@
         {
             if (args == null || args.Length == 0)
             {
-                Console.instance?.Print("Innangard: inn.bp.delete <blueprint>");
+                Console.instance?.Print("Innangard: inn.bp.delete <blueprint>, or <pattern with *> [" + ConfirmWord + "]");
                 return;
             }
 
@@ -48,6 +53,14 @@
 
             if (path == null)
             {
+                // Only tried after the exact lookup, so a file with an asterisk in its name can
+                // still be deleted on its own.
+                if (query.IndexOf('*') >= 0)
+                {
+                    DeleteMatching(query);
+                    return;
+                }
+
                 Console.instance?.Print("Innangard: no blueprint called '" + query + "'.");
                 return;
             }
@@ -58,8 +71,52 @@
                 return;
             }
 
-            // The hammer entry is dropped only after the file is really gone; a failed delete
-            // leaves both in place.
+            DeleteFile(path);
+        }
+
+        /// <summary>
+        /// Lists the deletable blueprints that fit the pattern, or deletes them if the query ends
+        /// with the confirm word.
+        /// </summary>
+        private static void DeleteMatching(string query)
+        {
+            bool confirmed = query.EndsWith(" " + ConfirmWord, System.StringComparison.OrdinalIgnoreCase);
+            string pattern = confirmed
+                ? query.Substring(0, query.Length - ConfirmWord.Length).TrimEnd()
+                : query;
+
+            // Everything except the asterisks is matched literally.
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            List<string> matches = BlueprintLibrary.Known(false)
+                .Where(BlueprintLibrary.IsDeletable)
+                .Where(path => Regex.IsMatch(Path.GetFileNameWithoutExtension(path), expression, RegexOptions.IgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                Console.instance?.Print("Innangard: no deletable blueprint matches '" + pattern + "'.");
+                return;
+            }
+
+            if (!confirmed)
+            {
+                string names = string.Join(", ", matches.Select(Path.GetFileNameWithoutExtension));
+                Console.instance?.Print("Innangard: '" + pattern + "' matches " + matches.Count + ": " + names + ". Add '" + ConfirmWord + "' to delete.");
+                return;
+            }
+
+            foreach (string path in matches)
+            {
+                DeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// The hammer entry is dropped only after the file is really gone; a failed delete leaves
+        /// both in place.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
             if (BlueprintLibrary.Delete(path))
             {
                 BuildersHammer.Unregister(path);
